Several tests cut a script's printed output at its "-- show" marks in different ways: Substring with IndexOf in some places, a fresh Split for every index in others, and one nested IndexOf to find the show after the meteor sound. The same idea reads differently in every test, and the nested index arithmetic is hard to check. I want the output cut into its parts once, in one way, so each check says plainly which stretch of the script it reads. The range test should also read exactly the 3 s after its first show. No check may be loosened.

The tests read time windows from the text that Game.Play returns. A window is whatever prints between two "-- show" marks. The file reaches those windows in three different idioms. The upgraded range test uses output.Substring(0, output.IndexOf("-- show")) for the time before the first show and output.Substring(output.IndexOf("-- show")) for everything after it. The pause test uses the first idiom again. It also calls output.Split("-- show") twice, once for index 3 and once for index 4. The boost test splits once into a parts array. The meteor test nests two IndexOf calls to find the first mark after "soundMeteorite" and then cuts everything before it.

All of them mean "part n of the output", but only the boost test and the pause test's two Split calls say so directly. A reader has to check each Substring and work out where it starts and ends. In the meteor case that means working out the inner search offset too. In the pause test, the comment even has to explain that "splitting on -- show makes part 3 ...". That shows the indexing idiom is the one people think in, even where the code does not use it.

I will add one small helper, Parts, that splits the output at "-- show". Every test will take its windows as parts[i] from it. Part 0 is everything before the first show. Part n begins with show n and runs to the next mark. The boost test already works this way, so it only needs to call the helper instead of its own Split. The pause test takes parts once and reads parts[0], parts[3] and parts[4]. That removes the duplicate splits and the comment about splitting.

I considered keeping Substring and pulling out a helper such as Before(output, marker). That would keep the character arithmetic that makes the meteor check hard to read. It would also leave two idioms side by side with the Split the boost test already uses. Game.Shows already hands the shows out as an array, so an array of parts is the natural counterpart for the text around them.

The meteor check is the only place where the window is not a fixed index. It must cover everything printed up to the show that follows the meteor's sound. I will find the index of the first part that contains "soundMeteorite" with Array.FindIndex, then concatenate parts 0 through that index and assert that no "Death" appears in them. This keeps the check exactly as strict as now: deaths before the strike are still forbidden, not just those after it. Array needs System, so the usings gain that import. The earlier Assert.Contains on "sound: soundMeteorite" guarantees the index is found. If it were not, Take(0) would give an empty string, but that assertion fails first.

The cut text is the same as before. Take output "A -- show B -- show C". The old output.Substring(0, output.IndexOf("-- show")) gives "A ". Parts gives "A " as part 0 too, because Split drops the marks the same way. For the meteor case, say the sound lies in B. The old code searches for "-- show" from the sound's position, finds the second mark and returns "A -- show B ". The new code concatenates parts 0 and 1 into "A  B ". This lacks only the mark text itself, which can never contain "Death".

The range test is where I sharpen rather than only rewrite. Today its positive check reads output.Substring(output.IndexOf("-- show")). That is everything from the first mark to the end, including the second show and anything after it. The comment claims a shot sounds "in the 3 s that follow", and that window is exactly part 1, from the first show to the second. Reading parts[1] makes the assertion match its comment. A shot could then no longer be credited from outside the window. This tightens the check and drops nothing. Since the script ends on its second show, nothing timed follows it anyway. The negative check becomes parts[0], which is identical to the old prefix.

The edge cases shift slightly but harmlessly. Where a script printed no show at all, the old Substring calls threw ArgumentOutOfRangeException. Now parts[0] is the whole output and a higher index throws IndexOutOfRangeException. Either way the test fails loudly. Every script touched here prints at least two shows, so the indices I use exist. The pause script prints four shows, so parts[4] is its last stretch. The boost script prints three, and it reads parts[0] to parts[2] as before.

Comments must follow the code. The pause comment about splitting is reworded to name parts 3 and 4 directly. The range comment names parts 0 and 1. The meteor check gets a short comment saying that the part holding the sound ends at the next show. The opening comment of the meteor test, about no death between the sound and the show 1.5 s on, stays true. OrcX, the Slow and Speed tests, and everything that reads Game.Shows are untouched, because they never cut raw output.

What the tests pin down stays the same: no death before the meteor's next show, a single TowerBoostOn and more than four shots before the first show in the boost test, and sfxState 0 as the last line before the first show. The shot sound must be absent in part 3 and present in part 4. The range test now states more precisely that the first shot after the upgrade lands in the 3 s window and nowhere else.

@@ -7,6 +7,7 @@
  * unslowed second. Money is traced from the 130 that Game.Built leaves after its 70 crossbow.
  * Scripts that unlock upgrades pass Diamond=30 or more.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,12 @@
         /// lists no such Orc.
         /// </summary>
         static float OrcX(string show) => float.Parse(Regex.Match(show, @"Orc\(Clone\) \((-?[\d.]+), 0.0, 10.0\)").Groups[1].Value);
+
+        /// <summary>
+        /// Cuts a script's output at its "-- show" marks: part 0 is all that prints before the
+        /// first show, and part n begins with show n and runs to the next mark.
+        /// </summary>
+        static string[] Parts(string output) => output.Split("-- show");
 
         [Fact]
         public void ATappedTowerOpensItsMenuWithTheUpgradePriceAndSellsFor30Percent()
@@ -69,10 +76,11 @@
         {
             string output = new Game("Diamond=30").Play(Game.Level1 + "click Crossbow/Unlock/Upgrade;click CrossbowIcon;wait 1.2;click Start;" +
                 "tap Spot4;wait 0.1;click Slot1/Crossbow/Button;wait 0.5;tap Crossbow1(Clone);wait 0.3;click Upgrade;wait 24;show;wait 3;show");
-            // A crossbow at Spot4 sounds no shot in the first 24 s after its upgrade and sounds
-            // one in the 3 s that follow.
-            Assert.DoesNotContain("crossbowShoot", output.Substring(0, output.IndexOf("-- show")));
-            Assert.Contains("crossbowShoot", output.Substring(output.IndexOf("-- show")));
+            string[] parts = Parts(output);
+            // A crossbow at Spot4 sounds no shot in the first 24 s after its upgrade, part 0, and
+            // sounds one in the 3 s that follow, part 1.
+            Assert.DoesNotContain("crossbowShoot", parts[0]);
+            Assert.Contains("crossbowShoot", parts[1]);
         }
 
         [Fact]
@@ -101,7 +109,11 @@
             string[] shows = Game.Shows(output);
             Assert.Contains("Canvas/InGameGui/Spells/Meteor/Pressed: aim", shows[0]);
             Assert.Contains("sound: soundMeteorite", output);
-            Assert.DoesNotContain("Death", output.Substring(0, output.IndexOf("-- show", output.IndexOf("soundMeteorite"))));
+            // The part holding the meteor's sound ends at the next show; nothing up to its end may
+            // hold a death.
+            string[] parts = Parts(output);
+            int strike = Array.FindIndex(parts, p => p.Contains("soundMeteorite"));
+            Assert.DoesNotContain("Death", string.Concat(parts.Take(strike + 1)));
             Assert.Contains("sound: dragonDeath", output);
             // shows[3] comes 13 s after the strike: the timer still runs, and clicking Meteor
             // again leaves no aim.
@@ -128,7 +140,7 @@
         [Fact]
         public void TheBoostRaisesEveryTowersRateForItsTime()
         {
-            string[] parts = new Game().Play(Game.Built + "wait 16;click Boost;click Boost;wait 4;show;wait 1.5;show;wait 1;show").Split("-- show");
+            string[] parts = Parts(new Game().Play(Game.Built + "wait 16;click Boost;click Boost;wait 4;show;wait 1.5;show;wait 1;show"));
             int Shots(string part) => Regex.Matches(part, "sound: crossbowShoot").Count;
             // The second click is refused while the first Boost runs, so the sound starts only
             // once.
@@ -150,12 +162,13 @@
             // While paused the Orc does not move, and one second after Resume it walks 4 units.
             Assert.Equal(OrcX(shows[0]), OrcX(shows[1]));
             Assert.Equal(4, OrcX(shows[2]) - OrcX(shows[1]), 1);
+            string[] parts = Parts(output);
             // The last line printed before the first show must set the sound effects state to 0.
-            Assert.EndsWith("sound: value sfxState = 0", output.Substring(0, output.IndexOf("-- show")).Trim());
-            // Splitting on "-- show" makes part 3 the 3 s with sound off, which must hold no shot
-            // sound, and part 4 the 3 s after SoundOn.
-            Assert.DoesNotContain("sound: crossbowShoot", output.Split("-- show")[3]);
-            Assert.Contains("sound: crossbowShoot", output.Split("-- show")[4]);
+            Assert.EndsWith("sound: value sfxState = 0", parts[0].Trim());
+            // Part 3 is the 3 s with sound off, which must hold no shot sound, and part 4 the 3 s
+            // after SoundOn.
+            Assert.DoesNotContain("sound: crossbowShoot", parts[3]);
+            Assert.Contains("sound: crossbowShoot", parts[4]);
         }
 
         [Fact]
